A grading header owns many raw/produced pallet rows, but rows can only be inserted one at a time. If a caller saves a header's rows in a loop and one insert fails, the earlier rows stay in the database. Those rows also keep IDs that no longer match what the caller meant to store. On top of that, a failure closes the shared connection even when the caller had it open. Callers need a way to save all of a header's rows as a single unit: either every row is stored or none is, and the row objects stay unchanged on failure. The existing single-row save must behave exactly as it does now.

Today `Save` does everything inline. It takes the shared `Database_Connection.SQLConnection`, builds a `SqlCommand` for `rppsp_PRODUCTION_Graded_Produced_Detail_Insert` with five parameters, opens the connection if it is closed, and runs `ExecuteScalar`. It then turns the first column of the result into the row's `ID`. Each call stands alone: there is no transaction, so every insert commits as soon as it runs. On any exception the catch block closes the shared connection, whether or not it was open on entry, and rethrows the error wrapped in the localised message.

That is fine for one row but wrong for how the data is shaped. A grading header is listed with `List(Header, ...)` as a set of rows, and elsewhere the program loads a header's produced pallets as a whole table through that call. So the natural save for a header is also a set. The only tool a caller has now is a loop over `Save`, and that loop has no atomicity. Suppose there are two new rows A and B for the same header, and B's insert fails, for example because the procedure rejects the pallet. A is already committed and carries a fresh ID from the server. B throws, and the shared connection gets closed. The header is left half-saved, and the caller holds an object for A whose ID points at a row the caller would now like never to have existed.

What I want is a static `SaveAll` that takes an `IEnumerable<Production_Graded_Produced>`. It inserts every row through the same stored procedure, inside one `SqlTransaction` on the shared connection, and commits only after the last row succeeds. `System.Collections.Generic` is already imported and not used by anything yet, so the signature needs no new import. `SqlTransaction` and `BeginTransaction` come from `System.Data.SqlClient`, which the file already uses.

To avoid two copies of the parameter setup, I'll move the command building and execution out of `Save` into a private instance method `Insert(SqlConnection conn, SqlTransaction trans)`. It builds the command with the three-argument `SqlCommand` constructor, sets the timeout and command type, adds the same five parameters, runs `ExecuteScalar`, and assigns `ID`. `Save` then passes `null` as the transaction, which `SqlCommand` accepts and which means no transaction, exactly as now. `SaveAll` passes its own transaction. The comment about `ExecuteScalar` returning null when the procedure yields no row moves with the call, because it is still true there.

I considered leaving `Save` alone and giving `SaveAll` its own copy of the command code. That would keep `Save` byte-for-byte identical, but the parameter list is the piece most likely to change when the procedure gains a column. Two copies would drift apart. I also considered giving `Save` an optional transaction parameter. That would change a public signature other code might rely on, and it would push transaction management onto callers, which is the thing I want to hide.

`Save` keeps its visible behaviour after the split. The connection is still opened only if it was closed, a success still leaves it open, and a failure still closes it and throws the same wrapped message with the same function name. The only reorderings are that the connection is now opened before the command is built rather than after the parameters are added, and the timeout and command type are now set before the parameters are added rather than after. Building a command object never touches the server, so nothing a caller can observe changes.

`SaveAll` handles the connection differently on failure, on purpose. It records whether the shared connection was open on entry and closes it afterwards only if it opened the connection itself. After a rollback the connection is perfectly usable, and closing one the caller had open is the awkward part of the current `Save` that I don't want to copy into new code. On success it leaves the connection as `Save` does: open.

The rollback has to undo the in-memory side as well. `Insert` writes `ID` on each row as it goes. If the third row fails, the first two objects would otherwise hold IDs of rows that the rollback has just removed. So before inserting a row I record its current `ID` in a `List<Guid>` next to a list of the rows already attempted. On failure I write the old IDs back. This probably assumes `ID` is a plain `Guid` on the portable base class. `Save` assigns a `new Guid(...)` to it, which makes that likely, but it still has to be checked against the base.

The order of the two bookkeeping adds matters. I add the old ID first and the row second. A null element in the sequence then throws on reading `row.ID` before either list grows, so the restore loop never indexes past the end of the ID list.

There are several more failure cases. A null `Rows` argument throws `ArgumentNullException` inside the try, so it comes out wrapped in the same error format as every other failure in the file. `Rollback` can itself throw if the server has already aborted the transaction or the connection has dropped. I swallow that inner exception so that the original cause is what the caller sees. If the shared connection already has a transaction open elsewhere, `BeginTransaction` throws because parallel transactions are not supported. That surfaces as a normal wrapped error before any row is touched. An empty sequence simply begins and commits an empty transaction.

Consider the two-row example under the new code, with A and B both new objects whose IDs start at their default value (probably `Guid.Empty`). If B fails: A's insert is rolled back, A's `ID` goes back to its default, B's never changed, and the connection stays open if it was open on entry. The caller gets one wrapped exception naming `DalviTra.Production_Graded_Produced.SaveAll`. If both succeed: both get server IDs, in sequence order, and both rows are committed together.

A test should pin down four things. First, a failing row in the middle of a batch leaves no rows for the header in `List(Header, false)`, and earlier row objects get their original IDs back. Second, a successful batch assigns distinct IDs and all rows appear in the list. Third, the shared connection's open state after a failed `SaveAll` matches its state before the call. Fourth, `Save` on its own still closes the connection on failure, which shows the refactor did not change its contract.

@@ -2,6 +2,8 @@
  * Lists and inserts the rows that pair a raw pallet with a produced pallet under a grading header.
  * List fills a table for one header through an adapter that manages its own connection. Save
  * inserts one row on the shared Database_Connection.SQLConnection and reads back its ID.
+ * SaveAll inserts a set of rows on the same connection inside one transaction, so either all
+ * rows are stored or none are.
  */
 using System;
 using System.Collections.Generic;
@@ -63,24 +65,12 @@
                 // does not close it.
                 bool pOpen = conn.State == ConnectionState.Open;
 
-                SqlCommand comm = new SqlCommand("rppsp_PRODUCTION_Graded_Produced_Detail_Insert", conn);
-                comm.Parameters.AddWithValue("@Header", Header);
-                comm.Parameters.AddWithValue("@RawPallet", Raw_Pallet);
-                comm.Parameters.AddWithValue("@ProducedPallet", Produced_Pallet);
-                comm.Parameters.AddWithValue("@RawQuantity", Raw_Quantity);
-                comm.Parameters.AddWithValue("@ProducedQuantity", Produced_Quantity);
-
                 if (!pOpen)
                 {
                     conn.Open();
                 }
 
-                comm.CommandTimeout = Database_Connection.GlobalTimeout;
-                comm.CommandType = CommandType.StoredProcedure;
-
-                // ExecuteScalar gives the first column of the first row, which must be the new ID;
-                // with no row it returns null and this line throws.
-                this.ID = new Guid(comm.ExecuteScalar().ToString());
+                Insert(conn, null);
             }
             catch (System.Exception exc)
             {
@@ -96,6 +86,89 @@
             }
         }
 
+        public static void SaveAll(IEnumerable<Production_Graded_Produced> Rows)
+        {
+            SqlConnection conn = null;
+            SqlTransaction trans = null;
+            bool pOpen = true;
+            List<Production_Graded_Produced> attempted = new List<Production_Graded_Produced>();
+            List<Guid> previousIDs = new List<Guid>();
+            try
+            {
+                if (Rows == null)
+                {
+                    throw new ArgumentNullException("Rows");
+                }
+
+                conn = Database_Connection.SQLConnection;
+                // The shared connection is opened only if it is closed; it is closed again on
+                // failure only if it was opened here.
+                pOpen = conn.State == ConnectionState.Open;
+                if (!pOpen)
+                {
+                    conn.Open();
+                }
+
+                trans = conn.BeginTransaction();
+
+                foreach (Production_Graded_Produced row in Rows)
+                {
+                    // The old ID is recorded first so a null row throws before either list grows.
+                    previousIDs.Add(row.ID);
+                    attempted.Add(row);
+                    row.Insert(conn, trans);
+                }
+
+                trans.Commit();
+            }
+            catch (System.Exception exc)
+            {
+                if (trans != null)
+                {
+                    try
+                    {
+                        trans.Rollback();
+                    }
+                    catch (System.Exception)
+                    {
+                        // The original failure is the one reported.
+                    }
+                }
+
+                // Rolled back rows must not keep IDs of rows that no longer exist.
+                for (int i = 0; i < attempted.Count; i++)
+                {
+                    attempted[i].ID = previousIDs[i];
+                }
+
+                if (!pOpen && conn != null && conn.State == ConnectionState.Open)
+                {
+                    conn.Close();
+                }
+                string strFunction = "DalviTra.Production_Graded_Produced.SaveAll";
+
+                throw new System.Exception(string.Format(DalviTra_Portable.Localistaion.Strings.Error_Message, exc.Message, strFunction), exc);
+            }
+        }
+
+        // Runs the insert procedure for this row on an already open connection, inside the given
+        // transaction when there is one, and stores the returned ID.
+        private void Insert(SqlConnection conn, SqlTransaction trans)
+        {
+            SqlCommand comm = new SqlCommand("rppsp_PRODUCTION_Graded_Produced_Detail_Insert", conn, trans);
+            comm.CommandTimeout = Database_Connection.GlobalTimeout;
+            comm.CommandType = CommandType.StoredProcedure;
+            comm.Parameters.AddWithValue("@Header", Header);
+            comm.Parameters.AddWithValue("@RawPallet", Raw_Pallet);
+            comm.Parameters.AddWithValue("@ProducedPallet", Produced_Pallet);
+            comm.Parameters.AddWithValue("@RawQuantity", Raw_Quantity);
+            comm.Parameters.AddWithValue("@ProducedQuantity", Produced_Quantity);
+
+            // ExecuteScalar gives the first column of the first row, which must be the new ID;
+            // with no row it returns null and this line throws.
+            this.ID = new Guid(comm.ExecuteScalar().ToString());
+        }
+
         #endregion "Save"
 
         public Production_Graded_Produced()
